Opening steps that reach a client after the boss's intro has been skipped still play: the tile and pillar effect appear and the shout starts, with no later teardown guaranteed. Once the skip is recorded, those steps should show nothing new, so a skipped intro stays skipped.

RpcSkipAppear clears what exists at that moment and ends by setting isOpeningSkipped to true, but the steps that follow never look at that flag. RpcCreateOpeningTile instantiates its prefab unconditionally, RpcCreateOpeningPillarFx does the same with the pillar effect, and RpcPlayOpeningShout sets its trigger regardless. The skip and the opening steps are sent from different parts of the boss code, so a step can probably still go out after the skip if the sequence is already past its own check. Whatever it creates then has missed the teardown.

The flag already says what is needed, so I have the receiving methods read it. The alternative is to tighten the server sequence, but that means a check after every wait, and a client would still trust whatever arrives. Checking on the receiving side covers every sender with one rule. The tile and the shout have nothing else to do, so they can return early. The pillar method is different: it also destroys a leftover rabbit and tile, and that cleanup is worth keeping after a skip. There I put only the instantiation behind the flag and let the rest run.

Take a pillar call with isOpeningSkipped true and no rabbit or tile alive. At present opeingPillarFxInstance receives a fresh object on top of the skipped intro; with the check the field is left alone and nothing appears. A tile call in the same state likewise leaves openingTileInstance as it was. With isOpeningSkipped false, the pillar spawns at transform.position with Quaternion.identity and then replaces the rabbit and tile, exactly as now.

A test should send the skip followed by the tile, pillar and shout calls, and assert that neither instance field is filled and the shout trigger is not set. A second case should run the same calls without a skip and expect all three to happen. Two things still have to be checked: that no server code waits for the shout to begin after a skip, and that the flag is not expected to survive into a replayed opening on the same boss.

@@ -76,12 +76,19 @@
             opeingShoutFxCoroutine = null;
         }
 
+        // The later opening steps read this, so one that arrives after the skip shows nothing.
         isOpeningSkipped = true;
     }
     
     [ClientRpc]
     private void RpcCreateOpeningTile()
     {
+        // The skip has already done its teardown, so a tile made now could be left behind.
+        if (isOpeningSkipped)
+        {
+            return;
+        }
+
         openingTileInstance = Instantiate(openingTilePrefab, transform.position, Quaternion.identity);
     }
     [ClientRpc]
@@ -99,7 +106,11 @@
     {
         // The pillar effect takes over from the rabbit and tile, which are destroyed here so they
         // don't linger.
-        opeingPillarFxInstance = Instantiate(opeingPillarFxPrefab, transform.position, Quaternion.identity);
+        // After a skip no effect is created, but the cleanup below still runs.
+        if (!isOpeningSkipped)
+        {
+            opeingPillarFxInstance = Instantiate(opeingPillarFxPrefab, transform.position, Quaternion.identity);
+        }
 
         if (openingRabbitInstance)
         {
@@ -116,6 +127,12 @@
     [ClientRpc]
     private void RpcPlayOpeningShout()
     {
+        // A shout started after the skip would bring back an opening that is already over.
+        if (isOpeningSkipped)
+        {
+            return;
+        }
+
         openingShoutTrigger.SetValue(true);
     }
     [ClientRpc]
